The role tests try each server message and the constellation window with one sample only. A login whose change flag is off is never read, a signature refusal after a successful change is never tried, and the only impossible birthday is 29 February 2001. A reader with a fixed value, or a date check that refuses every 29 February, would pass. Please cover a second, different login, a refusal that meets a signature already set, and month ends in a leap February and in a 30-day month. Also check that the window stays open until the success reply. Every present check must remain.

The login test writes a playerInfo block by hand and then compares the role data with the same literals: constellation byte 3, change flag true, line id 1, line name "Line1" and title 5. That proves the block can be read once. It does not prove that the values come from the block, because nothing ever puts different ones in.

A simple wrong reader shows the gap. If the role data set the change flag to true at every login, the present block with its true would satisfy Assert.True, and nothing would complain. With a second login that carries constellation 11, flag false, line 2, "Line2" and title 9, the same reader yields true where false is expected, and the case fails. A reader that ignores the flag and leaves it false is caught by the first login, so the two rows need each other.

I turn that test into a theory instead of copying it. The block is order-sensitive, and two hand-written copies of the same sequence would have to be kept in step. With parameters there is one sequence of Put calls, and the expected values are the very ones that were written. The constellation parameter is an int cast to byte when it is put in, so the comparison with attr.Constellation has the same argument types as the literal 3 has today.

The second row differs from the first in all five values. That also makes it sensitive to data left over from an earlier login, if the rows run in order: a stale "Line1" would show at once. The role name stays "Tester", as it is not among the fields the comment ties together. That comment quotes the literals 3, 1, "Line1" and 5, which would be untrue for the second row, so it has to speak of the fields instead.

The signature test delivers a refusal and then an acceptance with "hello", and ends by expecting "hello". The refusal therefore probably meets a signature that is still empty. A handler that cleared the signature whenever the result byte is 1 would look correct there, since clearing an empty text changes nothing anyone can observe.

So I follow the acceptance with another refusal, result byte 1 and the string "refused later". Under such a clearing handler the present sequence ends on "hello" and passes, while the longer one ends on an empty string and fails. A handler that stores the string regardless of the byte would end on "refused later". I also keep the signature as it stands right after the acceptance, so that a failure tells whether the success did not arrive or the refusal spoiled it. Both comparisons come after the main player and the observer are reset, which preserves the existing care that a failure leaves neither set.

The birthday test types 2001, 2 and 29, expects the tip ChangeConstellation_Res1 and an idle server, then changes the day to 28 and expects the three strings to go out. That covers February in an ordinary year and nothing else. A check that allowed at most 28 days in every February would pass, and so would one that special-cased February and let 31 through for any other month.

The rows I want are pairs around the end of a month: a day one past the end, which must be refused, and the last day, which must be sent. For 2001 and 2 that is 29 and 28, exactly today's case. For 2004 and 2 it is 30 and 29, which fails a February fixed at 28 days, because the 29 would bring the refusal instead of the request. For 2001 and 4 it is 31 and 30, which fails a check that thinks only about February.

I considered stranger input too: month 13, day 0, letters, or a century year such as 1900. The lines here do not settle what the window does with those, and the tip for them might be another one, so I would be inventing a rule instead of pinning one. Month ends rest on the calendar alone and on the behaviour the test already states, which makes them the safe extension.

The success reply carries a date string, "2001-2-28" at present. With rows, a fixed string would answer the 2004 request with somebody else's birthday, so the reply is built from the typed year, month and last day in the same form. For the first row that gives "2001-2-28" again, and the byte 11 after it is unchanged. The comment about 2001 not being divisible by 4 moves up to the rows, where it can also explain 2004 and April; next to the input fields only the remark about the tip and server.Idle() is still true for every row.

One more thing is missing in that test. The comment says the success reply closes the window, but nothing shows that the window is still up when the reply arrives. If sending the request already closed it, a look afterwards would find it closed just the same. A check of UIMgr.IsUIShowing between reading the three strings and delivering the reply makes the closing attributable to the reply. It should hold, since that comment credits the reply with the closing, but it is the one new expectation that I would watch most closely on the first run.

The names of the three test methods stay as they are; two of them gain parameters, so a runner reports six cases where it reports three today: two logins, one signature sequence and three birthdays. What still has to be checked is that a login and a window server can each be set up repeatedly in one run without leftovers. That is probably so, as each case builds its own objects, and if it turned out otherwise the rows would expose a cleanup problem worth knowing about. No existing expectation is dropped: the first row of each theory repeats today's values.

@@ -18,11 +18,16 @@
 {
     public class RoleTests
     {
-        [Fact]
-        public void TheLoginsPlayerInfoGivesTheMainPlayerItsConstellationAndLineAndTheTitlesFollow()
+        [Theory]
+        // The second row differs from the first in every value, so a value that does not come
+        // from the block fails one of the two.
+        [InlineData(3, true, 1, "Line1", 5u)]
+        [InlineData(11, false, 2, "Line2", 9u)]
+        public void TheLoginsPlayerInfoGivesTheMainPlayerItsConstellationAndLineAndTheTitlesFollow(
+            int constellation, bool canChange, int lineID, string lineName, uint title)
         {
-            // The block is read in order. The asserts tie the byte 3, the bool after it, the int
-            // 1, the string "Line1" and the uint 5 to the constellation, the change flag, the line
+            // The block is read in order. The asserts tie the constellation byte, the bool after
+            // it, the int, the string and the uint to the constellation, the change flag, the line
             // id, the line name and the current title.
             NetWriteBuffer info = new NetWriteBuffer();
             info.PutUShort(0);
@@ -30,11 +35,11 @@
             info.PutString("Tester");
             info.PutBool(true);
             info.PutByte(0);
-            info.PutByte(3);
-            info.PutBool(true);
-            info.PutInt(1);
-            info.PutString("Line1");
-            info.PutUInt(5);
+            info.PutByte((byte)constellation);
+            info.PutBool(canChange);
+            info.PutInt(lineID);
+            info.PutString(lineName);
+            info.PutUInt(title);
             info.PutUShort(0);
             // The blocks of the login's enter message (stubs/GameServer/login.txt), the others zeros.
             NetWriteBuffer body = LogicNet.EnterMessage(("playerInfo", info.ToArray()), ("MallDataMgr", new byte[4]), ("VIP", new byte[18]));
@@ -48,11 +53,11 @@
                 Engine.Tick(0.5f);
                 PlayerAttr attr = CommonLogicData.MainPlayer.RoleAttr;
                 Assert.Equal("Tester", attr.RoleName);
-                Assert.Equal(3, attr.Constellation);
-                Assert.True(attr.IsCanChangeXingzuo);
-                Assert.Equal(1, attr.CurLineID);
-                Assert.Equal("Line1", attr.CurLineName);
-                Assert.Equal(5u, TitleData.CurrentTitle);
+                Assert.Equal(constellation, attr.Constellation);
+                Assert.Equal(canChange, attr.IsCanChangeXingzuo);
+                Assert.Equal(lineID, attr.CurLineID);
+                Assert.Equal(lineName, attr.CurLineName);
+                Assert.Equal(title, TitleData.CurrentTitle);
             }
             finally
             {
@@ -83,15 +88,30 @@
             accepted.PutByte(0);
             accepted.PutString("hello");
             LogicNet.Deliver(GameMsgType.MSG_S2C_ChangeSignatureRes, accepted);
-            // The main player and the observer are reset before the last assert, so a failure
+            string afterSuccess = player.RoleAttr.Signature;
+            // This refusal meets a signature that is already set, so it would show one that is
+            // cleared or replaced.
+            NetWriteBuffer refusedLater = new NetWriteBuffer();
+            refusedLater.PutByte(1);
+            refusedLater.PutString("refused later");
+            LogicNet.Deliver(GameMsgType.MSG_S2C_ChangeSignatureRes, refusedLater);
+            // The main player and the observer are reset before the last asserts, so a failure
             // there leaves neither set.
             CommonLogicData.MainPlayer = null;
             observer.Disable();
+            Assert.Equal("hello", afterSuccess);
             Assert.Equal("hello", player.RoleAttr.Signature);
         }
 
-        [Fact]
-        public void ABirthdayThatIsNoDateIsRefusedAndADateIsAskedFor()
+        [Theory]
+        // Each row gives a year and a month, the day just past the end of that month, and its
+        // last day. 2001 is not divisible by 4, so it has no 29 February, while 2004 has one.
+        // April has 30 days in every year.
+        [InlineData("2001", "2", "29", "28")]
+        [InlineData("2004", "2", "30", "29")]
+        [InlineData("2001", "4", "31", "30")]
+        public void ABirthdayThatIsNoDateIsRefusedAndADateIsAskedFor(
+            string year, string month, string dayPastEnd, string lastDay)
         {
             using (WindowServer server = new WindowServer())
             {
@@ -104,28 +124,29 @@
                     ChangeConstellationUI_Control wnd = TestWindows.Show<ChangeConstellationUI_Control>(UIFlag.ui_changeconstellation, null);
                     Engine.Tick(0.01f);
                     Assert.Equal("Constellation3", TestWindows.Part<UILabel>(wnd, "m_CurConstellation").text);
-                    TestWindows.Part<UIInput>(wnd, "m_InputYear").text = "2001";
-                    TestWindows.Part<UIInput>(wnd, "m_InputMonth").text = "2";
-                    // 2001 is not divisible by 4, so it has no 29 February. The refusal tip comes
-                    // up, and server.Idle() shows that nothing was sent.
-                    TestWindows.Part<UIInput>(wnd, "m_InputDay").text = "29";
+                    TestWindows.Part<UIInput>(wnd, "m_InputYear").text = year;
+                    TestWindows.Part<UIInput>(wnd, "m_InputMonth").text = month;
+                    // The refusal tip comes up, and server.Idle() shows that nothing was sent.
+                    TestWindows.Part<UIInput>(wnd, "m_InputDay").text = dayPastEnd;
                     wnd.gameObject.SendMessage("OnClickOK");
                     Assert.Equal("ChangeConstellation_Res1", server.Tip());
                     Assert.True(server.Idle());
 
-                    TestWindows.Part<UIInput>(wnd, "m_InputDay").text = "28";
+                    TestWindows.Part<UIInput>(wnd, "m_InputDay").text = lastDay;
                     wnd.gameObject.SendMessage("OnClickOK");
                     NetReadBuffer sent = server.Next(GameMsgType.MSG_C2S_ChangeConstellation);
                     // The year, month and day go out as three prefixed strings, exactly as typed.
-                    Assert.Equal("2001", sent.GetPerfixString());
-                    Assert.Equal("2", sent.GetPerfixString());
-                    Assert.Equal("28", sent.GetPerfixString());
+                    Assert.Equal(year, sent.GetPerfixString());
+                    Assert.Equal(month, sent.GetPerfixString());
+                    Assert.Equal(lastDay, sent.GetPerfixString());
+                    // Neither the refusal nor the request closes the window, only the reply does.
+                    Assert.True(UIMgr.IsUIShowing(UIFlag.ui_changeconstellation));
 
                     NetWriteBuffer body = new NetWriteBuffer();
                     // A success reply (a result byte, a date string and a byte) brings up the Res0
                     // tip and closes the window.
                     body.PutByte((byte)ChangeConstellationResult.CHANGECONSTELLATION_SUCCESS);
-                    body.PutString("2001-2-28");
+                    body.PutString(year + "-" + month + "-" + lastDay);
                     body.PutByte(11);
                     LogicNet.Deliver(GameMsgType.MSG_S2C_ChangeConstellationRes, body);
                     Assert.Equal("ChangeConstellation_Res0", server.Tip());
